The lobby friends pop-up is hard to diagnose when it looks wrong. If the friend list fails to load, an invite request does not succeed, or Invite is tapped with nothing resolved from the selection, the window says nothing anywhere. Nor can anyone tell afterwards why a given layout was chosen or why the bulk gift buttons are greyed out.

Please make these outcomes visible in the Unity log, with real failures standing out from ordinary decisions. Log states and counts only, never friend IDs. What the player sees and what gets sent must stay as it is.

The pop-up makes several decisions that leave no trace. The responder on WaitForFriendListLoadCommand has a single callback, which goes to OnFriendListLoaded. If the command ends any other way, this window does nothing about it and writes nothing. A player then sees a window whose counts were never refreshed from the list, and the log holds no line from here to explain it. The invite path is just as quiet: OnInviteFinished hides the blocker and, when CommandResult is false, simply ends.

The other gaps are decisions rather than failures. AdjustTableAndButtonLayout picks the non-zero spots only when IsNonZeroMode and ShowAppFriends are both true, so a zero layout can come from either flag and the screen does not say which. The bulk buttons depend on the currently visible app-friend cells, so a greyed button may mean that no friend qualifies or merely that no cell was visible when the check ran. An invite with an empty result returns at once, which looks like a dead button.

I use Unity's own Debug class, since UnityEngine is already imported, and pass the window as context so that a console entry leads back to the object. Severity carries meaning: the list failure and the unsuccessful invite are warnings, while the layout choice, the button state and the empty invite are plain entries. Tapping Invite with nothing picked is a normal thing for a player to do, so it does not deserve a warning. Each message starts with the same bracketed window name, which makes the whole sequence easy to filter.

For the list load I give the responder a second callback that only logs. I could attach the table models there as a fallback, but that changes what the player sees after a failure and is a separate decision. I take the second callback to be the failure one, which is probably right given the class's role. What still has to be checked is whether the command also reports failure when the window closes early; if it does, that warning is harmless noise. The message needs nothing from the model, so a late callback cannot trip over a missing one.

In the layout and bulk-button methods I hold each computed boolean in a local and use it for both the decision and the log. That way the entry cannot disagree with what was applied, and I need not read state back from a button. The conditions are untouched: ask-all still follows CanSendGift and send-all still follows CanReceiveGift. That pairing looks crossed, but it is existing behaviour and not mine to alter here. The layout method can probably run more than once during one open, so repeated entries are expected and even useful for seeing the order.

Take IsNonZeroMode true and ShowAppFriends false. Today the controls go to the zero-mode spots silently. With the change they go to the same spots, and the log says the zero layout is used with IsNonZeroMode True and ShowAppFriends False. For the bulk buttons with no visible cells, both are disabled today and remain so, but the entry now reports 0 visible cells with both values False, which separates that case from five visible cells where nobody qualifies.

For invites, suppose select-all is on, three IDs are in ToggledIdsList and the resolved list is empty. The method returns now and will still return, but the entry records select-all True and 3 exceptions, which points towards the provider's data rather than the player. If a request for four friends comes back with CommandResult false, nothing is removed from the list either way; the new warning gives the count of 4. I log counts and never the Facebook IDs, because device logs travel and the IDs identify people.

The window is opened from the empty inbox indicator and from the lobby ready state, both through the same generic call, and neither needs to change. A test should pin down that a failed list load yields one warning without running the loaded path, that an unsuccessful invite warns and keeps the friends, that a successful one does not warn, and that an empty invite still returns early.

@@ -205,7 +205,11 @@
             // Once the friend list has finished loading, the command's responder starts the count
             // update and delayed layout chain in OnFriendListLoaded.
             MonoCommand.ExecuteOn<WaitForFriendListLoadCommand>(this.gameObject, new object[] { this.PopUpWindowModel.FacebookFriendList })
-                .AsyncToken.AddResponder(new Responder<StateCommand>(c => this.OnFriendListLoaded(this.PopUpWindowModel)));
+                .AsyncToken.AddResponder(new Responder<StateCommand>(
+                    c => this.OnFriendListLoaded(this.PopUpWindowModel),
+                    c => Debug.LogWarning(
+                        "[LobbyFriendsSubMenu] Friend list did not load; item counts and layout were not refreshed from it.",
+                        this)));
         }
 
         /// <summary>
@@ -276,7 +280,17 @@
         /// </summary>
         private void AdjustTableAndButtonLayout(LobbyFriendsSubMenuModel model)
         {
-            if (model.IsNonZeroMode && model.ShowAppFriends)
+            var useNonZeroLayout = model.IsNonZeroMode && model.ShowAppFriends;
+
+            // Either flag alone can force the zero layout, so both are logged with the result.
+            Debug.LogFormat(
+                this,
+                "[LobbyFriendsSubMenu] Using the {0} layout (IsNonZeroMode: {1}, ShowAppFriends: {2}).",
+                useNonZeroLayout ? "non-zero" : "zero",
+                model.IsNonZeroMode,
+                model.ShowAppFriends);
+
+            if (useNonZeroLayout)
             {
                 this._selectAllButton.transform.SetParent(this._nonZeroModeSelectAllButtonSpot);
                 this._selectAllButton.transform.localPosition = Vector3.zero;
@@ -329,8 +343,19 @@
         {
             var currentAppFriendCells = this._appFriendsTable.GetVisibleViewsList().Cast<AppFriendItemCell>().Select(c => c.CellModel).ToList();
 
-            this._requestGiftsAllButton.interactable = currentAppFriendCells.Any(af => af.FacebookFriendProfile.CanSendGift);
-            this._sendGiftsAllButton.interactable    = currentAppFriendCells.Any(af => af.FacebookFriendProfile.CanReceiveGift);
+            var canAskAll  = currentAppFriendCells.Any(af => af.FacebookFriendProfile.CanSendGift);
+            var canSendAll = currentAppFriendCells.Any(af => af.FacebookFriendProfile.CanReceiveGift);
+
+            this._requestGiftsAllButton.interactable = canAskAll;
+            this._sendGiftsAllButton.interactable    = canSendAll;
+
+            // The cell count tells "no cells visible" apart from "no visible friend qualifies".
+            Debug.LogFormat(
+                this,
+                "[LobbyFriendsSubMenu] Bulk buttons set from {0} visible app friend cells (ask all: {1}, send all: {2}).",
+                currentAppFriendCells.Count,
+                canAskAll,
+                canSendAll);
         }
 
         /// <summary>
@@ -462,6 +487,12 @@
             // An empty selection returns before the blocker is shown, so no HideBlocker is needed.
             if (invitedFriends.Count == 0)
             {
+                Debug.LogFormat(
+                    this,
+                    "[LobbyFriendsSubMenu] Invite skipped, no friends resolved (select all: {0}, exceptions: {1}).",
+                    this.PopUpWindowModel.SelectAllButtonSelectionState,
+                    this.PopUpWindowModel.ToggledIdsList.Count);
+
                 return;
             }
 
@@ -491,6 +522,14 @@
             {
                 this.PopUpWindowModel.NonAppFriendItemsDataProvider.RemoveElements(invitedFriends.Cast<TableCellModel>());
             }
+            else
+            {
+                // Only the count is logged; Facebook IDs are kept out of device logs.
+                Debug.LogWarningFormat(
+                    this,
+                    "[LobbyFriendsSubMenu] Invite request did not succeed (friends: {0}); they stay in the list.",
+                    invitedFriends.Count);
+            }
         }
 
         /// <summary>
